The order details view only arranges itself once, when it loads. If the hosting dialog is resized or maximized afterwards, the delete button stays where it was instead of staying in the bottom-right corner. The summary keeps its old column split and note widths, and the item grid does not grow or shrink into the space between the summary and the buttons.

The view should keep its layout right at every size. That means buttons in the bottom corners, two summary columns split at half the width, and the grid filling what is left. It also must not break when the dialog is made very small.

Today all geometry is decided in a single pass on Load. loadControls sizes and places the two buttons from btn_ok.Parent.Width and Height. It stretches suminfo_pl to its parent's width and then calls loadSuminfo. That method builds six labels and positions them relative to suminfo_pl.Width, and finally sets suminfo_pl.Height. After that, details_pl is sized to the gap between the summary's bottom and the buttons' top. Nothing runs again when the size changes.

The comment on the Load handler says layout waits until Load so that the sizes read through each child's Parent are the ones in effect at that moment. That is correct, but it only covers the moment of loading. The control lives inside a dlg_TMPL2 that the user can probably resize. Any size change after Load leaves every hand-computed position stale.

The root of the problem is that creating content and positioning content are mixed together. loadSuminfo creates the labels, fills their text, measures them, places them and sets the panel height, all in one method, and keeps the labels only in a local list. So the only way to re-place them would be to rebuild them. Rebuilding means clearing the panel, creating new labels and calling CreateGraphics four more times on every resize step. That is wasteful and would also reset anything the labels carry.

I therefore split the work. loadControls keeps the one-time setup: button texts, backgrounds, click handlers, button sizes, creating the summary labels and creating the grid. A new layoutControls does only positioning: the buttons' Left and Top, suminfo_pl's width and origin, a call to a new layoutSuminfo, and details_pl's size and origin. loadSuminfo keeps the labels in six private fields instead of a local list, so layoutSuminfo can move and size them without rebuilding anything.

Button sizes stay in loadControls. They come only from ctlLayout.getLength(80) and getLength(30) and do not depend on the host. Setting them after setText also keeps the order of setup calls on the buttons as it is now. The spacing values gap and gapSmall are only needed for positions, so they move to layoutControls and layoutSuminfo.

To react to size changes I override OnResize and call layoutControls after base.OnResize. I prefer this to subscribing to the Parent's SizeChanged. btn_ok.Parent and suminfo_pl.Parent are probably this control itself, and hooking one of them twice would be silly. Going through base.OnResize first probably also lets the framework finish laying out any docked children before I read their sizes.

OnResize can fire before Load, for example while the designer-generated code sets the control's initial size. At that point the buttons have no text and the labels do not exist. A layoutReady flag, set at the end of loadControls, keeps OnResize quiet until the first full layout has happened. If Load runs more than once, the flag simply stays true.

layoutSuminfo reproduces the current arrangement exactly. The order number and the table sit on the first row at Top = gap, the left one at Left = gap and the right one at half the panel width. The start time goes below the table label's bottom in the left column. The start note goes below the start time, with width half minus gap. The end time goes below the table label in the right column, and the end note goes below it with the same note width. The panel height is the end note's bottom plus gap.

The current code reaches the table label through cs[cs.Count - 1] and cs[cs.Count - 3]. Named fields make those references explicit, which removes the index arithmetic and the comment that had to explain it. Single-line labels keep their measured text width, computed once in loadSuminfo. Only the two note labels get a width that follows the panel.

When od is null, loadSuminfo still clears the panel and returns early, and the label fields stay null. layoutSuminfo checks lb_danhao for null and returns without touching suminfo_pl.Height. The summary panel therefore keeps whatever height it has, just as today when loadSuminfo returns before setting the height. loadDetails is unchanged in behaviour. The grid is docked with DockStyle.Fill, so it follows details_pl on its own once the panel is resized.

There is one new edge case that resizing makes reachable. Today details_pl.Height is btn_ok.Top - suminfo_pl.Bottom - gapSmall, and nothing stops that from going negative when the control is short. At Load that is unlikely. Once the user can drag the dialog smaller, it is easy. I clamp the height with Math.Max(0, ...) so the grid panel collapses to nothing instead of being given a negative size.

Here is an example, assuming getLength returns its argument unchanged, a font height F and a 534×400 control. At Load, btn_ok.Left is 534 - 80 - 15 = 439 and btn_ok.Top is 400 - 30 - 15 = 355. The right column starts at 267 and the note labels are 252 wide. The summary height is 60 + 4F, and details_pl gets 355 - (60 + 4F) - 5 = 290 - 4F. If the host then grows to 800×400, the current code leaves all of that in place, so the button floats at 439 in a wider window. With the new lines, btn_ok.Left becomes 705, the right column moves to 400, the note labels become 385 wide, and the grid panel spans 800.

A second example is shrinking the same control to 534×150. btn_ok.Top becomes 105, and the raw details height would be 105 - 60 - 4F - 5 = 40 - 4F. That is already negative for F = 11, so the clamp gives 0.

The header comment needs rewriting. It currently says loadControls pins the buttons and loadSuminfo sets the panel's height. Both are now true of layoutControls and layoutSuminfo, and resizing is a new behaviour that belongs in the description. The Load comment and the note-label comments also change to say which method sets widths and positions. The comment in layoutControls keeps the 534 → 439 example and keeps the ordering requirement: layoutSuminfo must run before details_pl is sized, because details_pl reads suminfo_pl.Bottom.

A test should host the control in a form, load it with an order, and check btn_ok.Left against Parent.Width - Width - gap. It should then resize the host and check the same relation again, along with the end-note label's Left equal to half the summary width and details_pl.Bottom equal to btn_ok.Top - gapSmall. Another case should shrink the host until the gap is negative and check that details_pl.Height is 0. A null-order case should check that resizing changes button positions but leaves suminfo_pl empty and at its previous height.

@@ -1,8 +1,11 @@
 /*
  * Shows one order's summary and its food items, and lets the user delete that order. On Load,
- * loadControls pins the two buttons to the bottom corners and then fills the summary panel at the
- * top. loadSuminfo sets that panel's height, and the details panel grid fills the space left
- * between the summary and the buttons. The control expects its Tag to hold the dlg_TMPL2 that
+ * loadControls sets up the buttons, builds the summary labels and the item grid once, and then
+ * calls layoutControls. That pins the two buttons to the bottom corners, places the summary labels
+ * in two columns at the top (layoutSuminfo sets that panel's height) and lets the details panel
+ * grid fill the space left between the summary and the buttons. After Load, every resize of the
+ * control runs layoutControls again, so the layout follows the host's current size. The control
+ * expects its Tag to hold the dlg_TMPL2 that
  * hosts it: every button path closes that dialog, and a confirmed deletion first sets its result
  * to RESULT_OK. When no order is given, both panels stay empty and the ok button only closes the
  * host.
@@ -29,6 +32,23 @@
         /// </summary>
         private order od;
 
+        /// <summary>
+        /// Summary labels, built once by loadSuminfo and left null when od is null. layoutSuminfo
+        /// only moves and sizes them.
+        /// </summary>
+        private CommonClass.myLabel lb_danhao;
+        private CommonClass.myLabel lb_zhuowei;
+        private CommonClass.myLabel lb_startTime;
+        private CommonClass.myLabel lb_startNote;
+        private CommonClass.myLabel lb_endTime;
+        private CommonClass.myLabel lb_endNote;
+
+        /// <summary>
+        /// Set once loadControls has run. OnResize ignores size changes before that, when the
+        /// buttons have no text yet and the labels do not exist.
+        /// </summary>
+        private bool layoutReady;
+
         public sub_order_details(order _od)
         {
             InitializeComponent();
@@ -36,20 +56,31 @@
         }
 
         /// <summary>
-        /// Layout runs here rather than in the constructor, so the sizes read through each child's
-        /// Parent are those in effect when the control loads.
+        /// The first layout runs here rather than in the constructor, so the sizes read through each
+        /// child's Parent are those in effect when the control loads. Later sizes are picked up by
+        /// OnResize.
         /// </summary>
         private void sub_order_details_Load(object sender, EventArgs e)
         {
             loadControls();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // base.OnResize runs first, so docked children have their new sizes before the
+            // Parent sizes are read by layoutControls.
+            base.OnResize(e);
+            if (layoutReady)
+            {
+                layoutControls();
+            }
+        }
+
         private void loadControls()
         {
-            // All spacing and button sizes go through ctlLayout.getLength, so they follow whatever
-            // scaling it applies instead of raw pixels.
-            var gap = CommonClass.ctlLayout.getLength(15);
-            var gapSmall = CommonClass.ctlLayout.getLength(5);
+            // Button sizes go through ctlLayout.getLength, so they follow whatever scaling it
+            // applies instead of raw pixels. They do not depend on the host's size, so they are set
+            // once here and layoutControls only moves the buttons.
             var btnWidth = CommonClass.ctlLayout.getLength(80);
             var btnHeight = CommonClass.ctlLayout.getLength(30);
 
@@ -57,10 +88,6 @@
             btn_ok.setText(Resources.sub_HuiYuan_huiyuanleixing_shanchu);
             btn_ok.Width = btnWidth;
             btn_ok.Height = btnHeight;
-            // If getLength returned its argument unchanged, a 534-wide control would give Left =
-            // 534 - 80 - 15 = 439.
-            btn_ok.Left = btn_ok.Parent.Width - btn_ok.Width - gap;
-            btn_ok.Top = btn_ok.Parent.Height - btn_ok.Height - gap;
             btn_ok.setBg(Resources.btn_green, Resources.btn_green_down, Resources.btn_green_cover);
             // Detaching before attaching keeps a single handler even if Load runs more than once.
             btn_ok.Click -= btn_ok_Click;
@@ -69,98 +96,127 @@
             btn_cancel.setText(Resources.sub_inuptText_quxiao);
             btn_cancel.Width = btnWidth;
             btn_cancel.Height = btnHeight;
-            btn_cancel.Left = gap;
-            btn_cancel.Top = btn_ok.Top;
             btn_cancel.setBg(Resources.btn_gray, Resources.btn_gray_down, Resources.btn_gray_cover);
             btn_cancel.Click -= btn_cancel_Click;
             btn_cancel.Click += btn_cancel_Click;
+            //信息概要
+            loadSuminfo();
+            //菜品详情
+            loadDetails();
+            layoutControls();
+            // From here on, OnResize repeats layoutControls whenever the control's size changes.
+            layoutReady = true;
+        }
+
+        private void layoutControls()
+        {
+            var gap = CommonClass.ctlLayout.getLength(15);
+            var gapSmall = CommonClass.ctlLayout.getLength(5);
+
+            //删除按钮
+            // If getLength returned its argument unchanged, a 534-wide control would give Left =
+            // 534 - 80 - 15 = 439.
+            btn_ok.Left = btn_ok.Parent.Width - btn_ok.Width - gap;
+            btn_ok.Top = btn_ok.Parent.Height - btn_ok.Height - gap;
+            //取消按钮
+            btn_cancel.Left = gap;
+            btn_cancel.Top = btn_ok.Top;
             //信息概要
             suminfo_pl.Width = suminfo_pl.Parent.Width;
             suminfo_pl.Top = 0;
             suminfo_pl.Left = 0;
             // This must run before the details panel is sized, because it sets suminfo_pl.Height
             // and details_pl reads suminfo_pl.Bottom.
-            loadSuminfo();
+            layoutSuminfo();
             //菜品详情
             details_pl.Width = suminfo_pl.Width;
             // The grid area is whatever lies between the summary's bottom and the buttons' top,
-            // less gapSmall.
-            details_pl.Height = btn_ok.Top - suminfo_pl.Bottom - gapSmall;
+            // less gapSmall. A host shrunk below that collapses it to 0 instead of a negative height.
+            details_pl.Height = Math.Max(0, btn_ok.Top - suminfo_pl.Bottom - gapSmall);
             details_pl.Top = suminfo_pl.Bottom;
             details_pl.Left = suminfo_pl.Left;
-            loadDetails();
         }
 
         private void loadSuminfo()
         {
-            var gap = CommonClass.ctlLayout.getLength(15);
             // Clearing first means a repeated call replaces the labels instead of stacking them.
             suminfo_pl.Controls.Clear();
             if (od == null)
             {
                 return;
             }
-            var cs = new List<Control>();
             //账单号
-            var lb = new CommonClass.myLabel();
-            lb.setText(Resources.sub_ZaiXianDianDan_getorders_danhao + "：" + od._danhao);
-            // Single-line labels are sized to their measured text width.
-            lb.Width = CommonClass.commonFunction.widthForString(lb.Text, lb.Font, CreateGraphics());
-            lb.Height = lb.Font.Height;
-            lb.Top = gap;
-            lb.Left = gap;
-            cs.Add(lb);
+            lb_danhao = new CommonClass.myLabel();
+            lb_danhao.setText(Resources.sub_ZaiXianDianDan_getorders_danhao + "：" + od._danhao);
+            // Single-line labels are sized to their measured text width here, once; layoutSuminfo
+            // only places them.
+            lb_danhao.Width = CommonClass.commonFunction.widthForString(lb_danhao.Text, lb_danhao.Font, CreateGraphics());
+            lb_danhao.Height = lb_danhao.Font.Height;
             //台桌
-            lb = new CommonClass.myLabel();
-            lb.setText(Resources.sub_ZaiXianDianDan_getorders_zhuowei + "：" + od.getDestopsName());
-            lb.Width = CommonClass.commonFunction.widthForString(lb.Text, lb.Font, CreateGraphics());
-            lb.Height = lb.Font.Height;
-            lb.Top = gap;
+            lb_zhuowei = new CommonClass.myLabel();
+            lb_zhuowei.setText(Resources.sub_ZaiXianDianDan_getorders_zhuowei + "：" + od.getDestopsName());
+            lb_zhuowei.Width = CommonClass.commonFunction.widthForString(lb_zhuowei.Text, lb_zhuowei.Font, CreateGraphics());
+            lb_zhuowei.Height = lb_zhuowei.Font.Height;
+            //开单时间
+            lb_startTime = new CommonClass.myLabel();
+            lb_startTime.setText(Resources.sub_order_detail_kaitaishijian + "：" + od._startTime);
+            lb_startTime.Width = CommonClass.commonFunction.widthForString(lb_startTime.Text, lb_startTime.Font, CreateGraphics());
+            lb_startTime.Height = lb_startTime.Font.Height;
+            //开单说明
+            lb_startNote = new CommonClass.myLabel();
+            // Note labels get two lines of height with text anchored top-left; their width follows
+            // the panel width and is set by layoutSuminfo.
+            lb_startNote.setText(Resources.sub_order_detail_kaitaishuoming + "：" + od._startNote, ContentAlignment.TopLeft);
+            lb_startNote.Height = lb_startNote.Font.Height * 2;
+            //结账时间
+            lb_endTime = new CommonClass.myLabel();
+            lb_endTime.setText(Resources.sub_order_detail_jiezhangshijian + "：" + od._endTime);
+            lb_endTime.Width = CommonClass.commonFunction.widthForString(lb_endTime.Text, lb_endTime.Font, CreateGraphics());
+            lb_endTime.Height = lb_endTime.Font.Height;
+            //结账说明
+            lb_endNote = new CommonClass.myLabel();
+            lb_endNote.setText(Resources.sub_order_detail_jiezhangshuoming + "：" + od._endNote, ContentAlignment.TopLeft);
+            lb_endNote.Height = lb_endNote.Font.Height * 2;
+
+            suminfo_pl.Controls.AddRange(new Control[] { lb_danhao, lb_zhuowei, lb_startTime, lb_startNote, lb_endTime, lb_endNote });
+        }
+
+        private void layoutSuminfo()
+        {
+            // Without an order there are no labels, and the panel keeps the height it already has.
+            if (lb_danhao == null)
+            {
+                return;
+            }
+            var gap = CommonClass.ctlLayout.getLength(15);
             // There are two columns: the left one starts at gap and the right one at half the
             // panel width.
-            lb.Left = suminfo_pl.Width / 2;
-            cs.Add(lb);
+            var half = suminfo_pl.Width / 2;
+            //账单号
+            lb_danhao.Top = gap;
+            lb_danhao.Left = gap;
+            //台桌
+            lb_zhuowei.Top = gap;
+            lb_zhuowei.Left = half;
             //开单时间
-            lb = new CommonClass.myLabel();
-            lb.setText(Resources.sub_order_detail_kaitaishijian + "：" + od._startTime);
-            lb.Width = CommonClass.commonFunction.widthForString(lb.Text, lb.Font, CreateGraphics());
-            lb.Height = lb.Font.Height;
-            lb.Top = cs[cs.Count - 1].Bottom + gap;
-            lb.Left = gap;
-            cs.Add(lb);
+            lb_startTime.Top = lb_zhuowei.Bottom + gap;
+            lb_startTime.Left = gap;
             //开单说明
-            lb = new CommonClass.myLabel();
-            // Note labels get a fixed half-panel width and two lines of height, with text anchored
-            // top-left.
-            lb.setText(Resources.sub_order_detail_kaitaishuoming + "：" + od._startNote, ContentAlignment.TopLeft);
-            lb.Width = suminfo_pl.Width / 2 - gap;
-            lb.Height = lb.Font.Height * 2;
-            lb.Top = cs[cs.Count - 1].Bottom + gap;
-            lb.Left = gap;
-            cs.Add(lb);
+            lb_startNote.Width = half - gap;
+            lb_startNote.Top = lb_startTime.Bottom + gap;
+            lb_startNote.Left = gap;
             //结账时间
-            lb = new CommonClass.myLabel();
-            lb.setText(Resources.sub_order_detail_jiezhangshijian + "：" + od._endTime);
-            lb.Width = CommonClass.commonFunction.widthForString(lb.Text, lb.Font, CreateGraphics());
-            lb.Height = lb.Font.Height;
-            // Here cs holds four labels, so Count - 3 is the table label, which puts the end time
-            // on the same row as the start time.
-            lb.Top = cs[cs.Count - 3].Bottom + gap;
-            lb.Left = suminfo_pl.Width / 2;
-            cs.Add(lb);
+            // Placing it under the table label puts the end time on the same row as the start time.
+            lb_endTime.Top = lb_zhuowei.Bottom + gap;
+            lb_endTime.Left = half;
             //结账说明
-            lb = new CommonClass.myLabel();
-            lb.setText(Resources.sub_order_detail_jiezhangshuoming + "：" + od._endNote, ContentAlignment.TopLeft);
-            lb.Width = suminfo_pl.Width / 2 - gap;
-            lb.Height = lb.Font.Height * 2;
-            lb.Top = cs[cs.Count - 1].Bottom + gap;
-            lb.Left = suminfo_pl.Width / 2;
-            cs.Add(lb);
+            lb_endNote.Width = half - gap;
+            lb_endNote.Top = lb_endTime.Bottom + gap;
+            lb_endNote.Left = half;
 
             // The last label ends at the same height as the start-note label beside it, so its
             // bottom sets the panel height.
-            suminfo_pl.Height = lb.Bottom + gap;
-            suminfo_pl.Controls.AddRange(cs.ToArray());
+            suminfo_pl.Height = lb_endNote.Bottom + gap;
         }
 
         private void loadDetails()
